A sensitivity item can carry a dollar, unit or area, length, width or height change, but its display texts only ever mention the percentage. An item with just a dollar change is shown as a zero percent change, and its legend text claims there is no change at all, which misleads anyone reading the results.

Please make the change display, the legend text and everything built on them, including ToString, mention every amount that is set. A zero percentage should be left out when another amount is present. Items that only use the percentage, or have nothing set, must read exactly as they do today.

ChangeDisplay returns the ± sign followed by changed in the "p" format and looks at nothing else. GetLegendDisplayText likewise picks its wording purely from whether changed is zero, negative or positive. The item also holds dollarChange, unitAreaChange, lengthChange, widthChange and heightChange, and none of them has any influence on either text. The legend is the worse of the two, because it does not merely omit the amount: it states "No change." when a change has been entered.

Take an item with changed at 0 and dollarChange at 500, in a US culture. Today ChangeDisplay gives "±0.00%" and the legend gives "No change.". With the new lines they give "±$500.00" and "up by $500.00". With changed at 0.04 and lengthChange at -2, today's texts are "±4.00%" and "up by 4.00%", and the length is silently lost. They become "±4.00%, length ±-2" and "up by 4.00%, length down by -2".

The two properties need the same list of amounts and differ only in the words in front of each number. I therefore want one private method, DescribeAmounts, which takes the wording for an increase and for a decrease and returns the amounts that are set, joined by commas. ChangeDisplay passes ± for both, and the legend passes "up by " and "down by ". Writing the five checks out in each property would be simple too, but the two texts could then drift apart the next time a kind of change is introduced. The four double amounts share a further small helper, AddAmount, while the dollar amount stands alone because it is a decimal and has its own currency format.

The measurements need a name in front of them, since a bare "±2" could be a length, a width or a height. The dollar amount needs none, as the currency symbol already identifies it. I use the "c" format, so symbol and decimals follow the current culture just as the percentage does. The measurements use the plain number format, because nothing here says which unit they are in, and inventing one would be worse than leaving it out.

The existing wording keeps the sign of a negative percentage, so -0.04 reads "down by -4.00%" in a typical culture. That is a little clumsy, but tidying it would alter texts for items that only use the percentage, which has to be avoided. The new amounts follow the same habit so that a combined text does not mix two conventions. A negative dollar amount appears however the culture writes negative currency, which may be with parentheses instead of a minus sign.

Zero needs care in two ways. When no other amount is set, a zero percentage must still produce the ± text in ChangeDisplay and "No change." in the legend. Sensitivity creates both its axis items and sets Changed to 0 on them, so this is an ordinary state and not a corner case. When another amount is set, the zero percentage is just noise and is dropped. A percentage that is NaN still ends at "Out of range!" in the legend, whatever the other amounts hold, because that branch is left alone. A NaN measurement is not equal to zero, so it is listed as NaN, which at least makes the bad value noticeable.

ToString starts from ChangeDisplay, so it picks up the fuller text with no work of its own, and SensitivityTimeItem returns the base ToString and gains it as well. The grid text probably builds on the same property. Texts can now be longer, so it still has to be checked that grid columns and chart legends have room for an item with several amounts. The class is serializable, so I introduce no new field and the saved form stays as it is.

A test should pin the unchanged cases first: nothing set, a positive percentage alone and a negative one alone, for both properties. After that it should cover a dollar change alone, a percentage combined with a negative length, and all five amounts together to fix their order. The culture should be set explicitly, since the percentage and currency formats depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brivero.DCF;
 using MireNix.Base;
@@ -146,7 +147,16 @@
             {
                 // The "p" format multiplies by 100, so a stored 0.04 displays as "±4.00%" in a
                 // typical culture; the ± appears even when the change is zero or negative.
-                return "±" + changed.ToString("p");
+                string percentage = "±" + changed.ToString("p");
+                string amounts = DescribeAmounts("±", "±");
+
+                // A zero percentage is only worth showing when nothing else is changed.
+                if (amounts.Length == 0)
+                    return percentage;
+                else if (changed == 0)
+                    return amounts;
+                else
+                    return percentage + ", " + amounts;
             }
         }
 
@@ -193,25 +203,54 @@
         }
 
         /// <summary>
-        /// Returns text to be used as legend display based upon the percentage changed.
+        /// Returns text to be used as legend display based upon the percentage changed and
+        /// any other amounts that are set.
         /// </summary>
         [Browsable(false)]
         public String GetLegendDisplayText
         {
             get
             {
+                string amounts = DescribeAmounts("up by ", "down by ");
+                string suffix = amounts.Length == 0 ? "" : ", " + amounts;
+
                 // NaN fails all three comparisons and falls through to the final branch.
                 if (changed == 0)
-                    return "No change.";
+                    return amounts.Length == 0 ? "No change." : amounts;
                 else if (changed < 0)
-                    return "down by " + changed.ToString("p");
+                    return "down by " + changed.ToString("p") + suffix;
                 else if (changed > 0)
-                    return "up by " + changed.ToString("p");
+                    return "up by " + changed.ToString("p") + suffix;
                 else
                     return "Out of range!";
             }
         }
 
+
+        /// <summary>
+        /// Lists every change other than the percentage that is set, separated by commas.
+        /// Returns an empty string when there is none.
+        /// </summary>
+        private string DescribeAmounts(string increase, string decrease)
+        {
+            List<string> parts = new List<string>();
+
+            if (dollarChange != 0)
+                parts.Add((dollarChange < 0 ? decrease : increase) + dollarChange.ToString("c"));
+
+            AddAmount(parts, "unit/area", unitAreaChange, increase, decrease);
+            AddAmount(parts, "length", lengthChange, increase, decrease);
+            AddAmount(parts, "width", widthChange, increase, decrease);
+            AddAmount(parts, "height", heightChange, increase, decrease);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddAmount(List<string> parts, string name, double amount, string increase, string decrease)
+        {
+            if (amount != 0)
+                parts.Add(name + " " + (amount < 0 ? decrease : increase) + amount.ToString());
+        }
 
         public override string ToString()
         {
